The preview tests spell out their input plumbing by hand. Both finger positions of a pinch are worked out separately where the fingers land and where they move. The full drag call, the frame wait before a reaction fires, the opening scale and the exception check on the log are each repeated too. Someone changing one copy can easily miss another, and the test bodies read as gesture mechanics rather than preview behaviour. Each of these should be stated once, with every check, value, input and frame count staying exactly as it is today.

The weakness here is repetition that carries meaning. The layout of a pinch exists in two forms: `Spread` moves finger 0 to the screen middle minus a half distance and finger 1 to the middle plus it, and the zoom test presses both fingers with the same arithmetic and a literal 50. The two have to agree, because the pinch starts from the pressed positions and carries on through the moved ones. Nothing ties them together today.

If someone changed `Spread` to pinch vertically but left the presses alone, the first frame of movement would jump sideways as well as apart. The scale check might still pass, and then the test would be describing a gesture that nobody meant. So the placement rule is the first thing I want in a single place.

I put it in `FingerPosition`, which takes the finger index and the half distance and returns the point. Finger 0 gets a negative offset, finger 1 a positive one. The comment about staying centred moves there, since that is now where the symmetry is decided. `Spread` keeps its interpolation and its one frame per step, and only asks for the two points.

A concrete step shows that the positions hold. In `Spread(50, 250, 10)` the first half distance is 50 + 200 * 1 / 10, which is 70. Take a screen middle of (400, 300) for illustration: the present lines move finger 0 to (330, 300) and finger 1 to (470, 300). The new lines add offsets of -70 and 70 to the same middle and give the same two points. Subtracting 70 and adding -70 are the same float operation, so not even rounding differs.

Pressing and lifting follow the same thinking. The press needs two calls plus a frame so the starting spread is registered, and the release needs two calls plus a frame as well. In both cases the frame belongs to the gesture, not to what the test is trying to show. `PressFingers` and `ReleaseFingers` therefore include it. With `PressFingers(50)` the fingers land 100 px apart, finger 0 first, and one frame runs, exactly as now.

I did consider a single pinch method that presses, spreads and releases in one go. It would not fit this test: the scale is checked at 2 while the fingers are still down after opening, and again at 1.5 after `Spread(250, 50, 12)` and before the release. Hiding the whole gesture would either lose the check in the middle or need a callback, which is worse than four plain calls. Keeping the stages separate lets the assertions stay where they are.

The two drags differ only in their offset. One goes 100 px right, the other 100 px up while dragging is switched off. The surface name, the starting point and the trailing 5 are identical, and that sameness matters: the second drag is only a convincing negative if it is the same sort of drag that turned the item earlier. `DragSurface` takes just the offset, so the call shows the one thing that varies.

For the first drag, `new Vector2(100, 0)` still ends at the middle plus (100, 0) with the same trailing 5, so the expected angle of 33.33 within 0.01 stands. For the second, (0, 100) goes through the same helper, and the comparison with the saved rotation is untouched. I keep the 5 inside the helper instead of making it a parameter, because no caller wants a different value.

Firing a reaction is the third repeated sequence. `OpenKeyPreview` builds a collection, runs one frame, then reacts; the reset does the same three things, but only the first place explains why. `FireReactions` receives the built collection, waits the frame and reacts. The argument is evaluated before the method body runs, so the order remains build, frame, react. What comes after stays with the caller, since it differs: two frames after the preview, 0.6 seconds after the reset.

The opening scale is a literal 1.5f in three assertions, and a comment at the first one has to tell the reader that the later two mean the same number. A named constant says that without the comment. `OpeningScale` is still 1.5f, so the comparisons stay exact equality on a float with no tolerance introduced. I leave the 2 alone: it is the upper limit, it appears once, and its own comment explains it.

I could instead have saved the scale when the preview opens and compared against that saved value. That would weaken the test, because a preview that opened at the wrong size would then pass everything. The fixed number has to stay in the check at the start, and the constant keeps it there while also serving the pinch and the reset.

The last repetition is the final check in both tests that no line in `Log` starts with "Exception". I move it to `AssertNoExceptionLogged` but still call it explicitly at the end of each test. Running it from a teardown hook would be tempting, but that probably depends on how `GameTest` cleans up, and a failure there is harder to read than one inside the test body. The helper is an instance method, which works whether `Log` is inherited as a static or an instance member.

The comment at the top describes how the pieces fit together and currently credits `Spread` alone with the pinch. Since the gesture becomes three named stages, that sentence has to follow. The statement that each test ends with the log check remains true and stays. The test names don't change, so a filter that selects them by name keeps working, and all the new members are private to the class.

No new test case is called for, because nothing about the preview's behaviour is in question. What has to hold is that the two existing tests pin down everything they did before: a scale of 1.5 at the start, 2 at the widest, 1.5 after closing and after the reset, the rotation unchanged while dragging is off, identity at the end, and a clean log. Every one of those assertions survives with the same expected value, and each keeps its place in the sequence of inputs and frames.

@@ -2,9 +2,9 @@
  * Drives the inventory preview with simulated fingers, wheel scrolls and reactions, and checks how
  * the previewed item turns, scales, resets and shares input with the scene. OpenKeyPreview builds
  * the location and UI, puts an item in the inventory and fires a preview reaction for it,
- * returning a second preview object that has to stay hidden; both tests start from it. Spread
- * moves two fingers apart or together one frame at a time to produce a pinch. Each test ends by
- * requiring that no logged line starts with "Exception".
+ * returning a second preview object that has to stay hidden; both tests start from it.
+ * PressFingers, Spread and ReleaseFingers are the stages of a pinch; Spread moves the two fingers
+ * one frame at a time. Each test ends by requiring that no logged line starts with "Exception".
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -19,7 +19,41 @@
 {
     public class PreviewTests : GameTest
     {
+        // The scale the preview opens at, and the one the closed pinch and the reset return to.
+        const float OpeningScale = 1.5f;
+
         readonly Scenes m_scenes = new Scenes();
+
+        /// <summary>Finger 0 sits left of the screen middle, finger 1 right of it.</summary>
+        static Vector2 FingerPosition(int finger, float half)
+        {
+            // The fingers sit symmetrically about the screen middle, so only their distance
+            // changes and the pinch stays centred.
+            float offset = finger == 0 ? -half : half;
+            return Scenes.ScreenMiddle + new Vector2(offset, 0);
+        }
+
+        /// <summary>Puts both fingers on the preview, each half the finger distance from the middle.</summary>
+        static void PressFingers(float half)
+        {
+            Gesture.Press("PreviewSurface", FingerPosition(0, half), 0);
+            Gesture.Press("PreviewSurface", FingerPosition(1, half), 1);
+            // The following frame registers the positions as the starting spread.
+            PlayerLoop.RunFrames(1);
+        }
+
+        static void ReleaseFingers()
+        {
+            Gesture.Release(0);
+            Gesture.Release(1);
+            PlayerLoop.RunFrames(1);
+        }
+
+        /// <summary>Drags one finger over the preview, from the screen middle by the offset.</summary>
+        static void DragSurface(Vector2 offset)
+        {
+            Gesture.Drag("PreviewSurface", Scenes.ScreenMiddle, Scenes.ScreenMiddle + offset, 5);
+        }
 
         static void Spread(float from, float to, int frames)
         {
@@ -29,10 +63,8 @@
                 // on the target: Spread(50, 250, 10) gives 70, 90, …, 250, that is 40 px more
                 // separation per frame.
                 float half = from + (to - from) * i / frames;
-                // The fingers sit symmetrically about the screen middle, so only their distance
-                // changes and the pinch stays centred.
-                Gesture.Move(Scenes.ScreenMiddle - new Vector2(half, 0), 0);
-                Gesture.Move(Scenes.ScreenMiddle + new Vector2(half, 0), 1);
+                Gesture.Move(FingerPosition(0, half), 0);
+                Gesture.Move(FingerPosition(1, half), 1);
                 // One frame per step lets the zoom see each intermediate distance rather than a
                 // single jump.
                 PlayerLoop.RunFrames(1);
@@ -53,12 +85,21 @@
             m_scenes.UI.PreviewItems.Add(coin);
             Item key = Scenes.NewItem("Key");
             m_scenes.Inventory.AddItem(key);
-            ReactionCollection preview = Scenes.Reactions(Asset<PreviewReaction>("Preview", r => r.item = key));
+            FireReactions(Scenes.Reactions(Asset<PreviewReaction>("Preview", r => r.item = key)));
+            PlayerLoop.RunFrames(2);
+            return coin;
+        }
+
+        static void FireReactions(ReactionCollection reactions)
+        {
             // Lets the freshly built objects run a frame before the reaction fires.
             PlayerLoop.RunFrames(1);
-            preview.React();
-            PlayerLoop.RunFrames(2);
-            return coin;
+            reactions.React();
+        }
+
+        void AssertNoExceptionLogged()
+        {
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
         }
 
         [Fact]
@@ -68,49 +109,40 @@
             Transform key = m_scenes.KeyPreview.transform;
             Assert.True(key.gameObject.activeSelf);
             Assert.False(coin.gameObject.activeSelf);
-            // 1.5 is the scale the preview opens at, and the scale the pinch and the reset are
-            // later checked against.
-            Assert.Equal(1.5f, key.localScale.x);
+            Assert.Equal(OpeningScale, key.localScale.x);
 
             // 100 px to the right turn the item 20 degrees per pixel-second about the vertical: 33.3 degrees.
-            Gesture.Drag("PreviewSurface", Scenes.ScreenMiddle, Scenes.ScreenMiddle + new Vector2(100, 0), 5);
+            DragSurface(new Vector2(100, 0));
             Assert.Equal(33.33f, Quaternion.Angle(Quaternion.identity, key.localRotation), 0.01f);
             // -0.549 is -sin(33.33°), which fixes the direction: a rightward drag swings the
             // item's forward axis towards negative x.
             Assert.Equal(-0.549f, (key.localRotation * Vector3.forward).x, 0.001f);
 
-            // Two fingers pressed 100 px apart on the surface; the following frame registers them
-            // as the starting spread.
-            Gesture.Press("PreviewSurface", Scenes.ScreenMiddle - new Vector2(50, 0), 0);
-            Gesture.Press("PreviewSurface", Scenes.ScreenMiddle + new Vector2(50, 0), 1);
-            PlayerLoop.RunFrames(1);
+            // Two fingers pressed 100 px apart on the surface.
+            PressFingers(50);
             Spread(50, 250, 10);
             // The spread grows from 100 to 500 px, yet the scale stops at 2.
             Assert.Equal(2f, key.localScale.x);
             // Bringing the fingers back to their starting spread returns the scale to the opening
             // size.
             Spread(250, 50, 12);
-            Assert.Equal(1.5f, key.localScale.x);
-            Gesture.Release(0);
-            Gesture.Release(1);
-            PlayerLoop.RunFrames(1);
+            Assert.Equal(OpeningScale, key.localScale.x);
+            ReleaseFingers();
 
             // With dragging switched off, a drag must leave the rotation untouched; the state is
             // switched back on before the reset.
             m_scenes.Preview.SetDragState(false);
             Quaternion turned = key.localRotation;
-            Gesture.Drag("PreviewSurface", Scenes.ScreenMiddle, Scenes.ScreenMiddle + new Vector2(0, 100), 5);
+            DragSurface(new Vector2(0, 100));
             Assert.Equal(turned, key.localRotation);
             m_scenes.Preview.SetDragState(true);
 
-            ReactionCollection reset = Scenes.Reactions(Asset<ResetPreviewReaction>("Reset", r => r.Duration = 0.5f));
-            PlayerLoop.RunFrames(1);
-            reset.React();
+            FireReactions(Scenes.Reactions(Asset<ResetPreviewReaction>("Reset", r => r.Duration = 0.5f)));
             // 0.6 s outlasts the reset's 0.5 s duration, so rotation and scale must be fully back.
             PlayerLoop.RunSeconds(0.6f);
             Assert.Equal(Quaternion.identity, key.localRotation);
-            Assert.Equal(1.5f, key.localScale.x);
-            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+            Assert.Equal(OpeningScale, key.localScale.x);
+            AssertNoExceptionLogged();
         }
 
         [Fact]
@@ -152,7 +184,7 @@
             // Only the right click over the scene canvas counts; a left click there and a right
             // click over the menu do not.
             Assert.Equal(1, rightClicks);
-            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+            AssertNoExceptionLogged();
         }
     }
 }
